An enum property that also has an entry in the possible-values table cannot be described today: building its metadata entry fails on a duplicate "owl:oneOf" key. Maintainers should be able to narrow the values offered for an enum property through that table, with all other properties described as before.

The supported-property branch has two independent sources for "owl:oneOf". An enum property writes the names of its enum type, and then a property whose id is known to PossibleValuesHelper writes its listed values under the same key. Both writes use Add on linkPropertyMap, a dictionary, so a property that qualifies for both throws an ArgumentException on the second one. MetadataController collects the descriptions of all domain objects in a single AddRange, so one such property would spoil the whole documentation result, not just its own entry.

The table is keyed by property id, which makes it the more specific source: someone who lists values for one property presumably means exactly those. I therefore let the table decide first and fall back to the enum names only when it has no entry. Assigning through the indexer in the second write would also avoid the exception, but it would still resolve the enum type and build a list only to discard it. The converter table is no substitute, because it works per enum type and would narrow every property that shares the type.

Take an enum property whose type has the names A, B and C, with A and B listed for its id. Under the present lines A, B and C are stored first and the second Add throws. Under the new lines "owl:oneOf" holds A and B. Without a listed entry the same property still gets A, B and C, and a non-enum property with listed values still gets those values. The key keeps its position between "range" and "label".

I do not check listed values against the enum, so a misspelt name in the table would be published as it stands; keeping the table right remains its maintainer's job. A test should pin down all four combinations of enum or not and listed or not, including that a property with neither gets no "owl:oneOf" key.

@@ -659,11 +659,18 @@
                 var primitiveType = GetPrimitiveType(prop);
                 linkPropertyMap.Add("range", primitiveType);
 
-                // Looks the enum type up first in the assembly that defines WellHead and falls
-                // back to Type.GetType; the converter table then decides whether a custom value
-                // list is used.
-                if (prop.IsEnum)
-                {
+                // A list of allowed values kept for this property id takes precedence over the
+                // names of the enum type, so an enum property can offer only some of its values.
+                if (PossibleValuesHelper.ContainsKey(prop.GetPropertyId()))
+                {
+                    var anArrayOfPossibleValues = PossibleValuesHelper.GetAt(prop.GetPropertyId());
+                    linkPropertyMap.Add("owl:oneOf", anArrayOfPossibleValues.ToArray());
+                }
+                else if (prop.IsEnum)
+                {
+                    // Looks the enum type up first in the assembly that defines WellHead and falls
+                    // back to Type.GetType; the converter table then decides whether a custom value
+                    // list is used.
                     var assembly = typeof (WellHead).Assembly;
                     var enumType = assembly.GetType(prop.EnumType) ?? Type.GetType(prop.EnumType);
                     var listOfEnumValues = new List<string>();
@@ -678,14 +685,6 @@
                     linkPropertyMap.Add("owl:oneOf", listOfEnumValues.ToArray());
                 }
 
-                // A separate list of allowed values, keyed by property id, is consulted after the
-                // enum check and written under the same "owl:oneOf" key.
-                if (PossibleValuesHelper.ContainsKey(prop.GetPropertyId()))
-                {
-                    var anArrayOfPossibleValues = PossibleValuesHelper.GetAt(prop.GetPropertyId());
-                    linkPropertyMap.Add("owl:oneOf", anArrayOfPossibleValues.ToArray());
-                }
-
                 linkPropertyMap.Add("label", backwardCompatibilityPropertyName); //for backword compatibility
                 // Unit and measurement ids are added only when the measurement name resolves to a
                 // unit. Each id is then written only if the supplied lookup knows the unit's
